In the list view of the coach seat map, the conductor always gets every passenger on board in the current coach at the current station. The view model already knows which tickets are checked, which board here and which leave at the next station, but there is no way to narrow the list to any of these.

Let the list be filtered to all tickets, not yet checked, already checked, boarding at this station, or leaving at the next one. The filter should stay across coach and station changes and data reloads, with an easy reset. The header counts and the seat map must keep showing the whole coach.

Today RefreshData builds `_dsVe` from `getListTicket()`. It keeps the tickets in the current coach whose journey covers the current station's km and whose Status does not start with "T". That one collection has three jobs. It feeds the seat loop, which looks up each seat by ChoSo. It is exposed as `DSVe`, the collection the list mode shows. And MoTaText uses its count for the "(SL HK n/SoCho)" part of the header. During the seat loop each seated ticket gets `IsTicketValidated` from the check history, and GetIconLenXuong gives it an up, down or down-up icon, or no icon. So the model already has everything a conductor would want to sort by. The list simply cannot be narrowed.

The main obstacle is that one collection does all three jobs. If I filtered `_dsVe` in place, the header would start reporting the filtered count as the number of passengers in the coach, and the seat lookup would lose tickets. So I will split the data. A new `_dsVeTrongToa` list holds every on-board ticket of the coach. The seat loop and the header counts read from it. `_dsVe`, and so `DSVe`, becomes the filtered view of it. With no filter active, `DSVe` holds the same tickets in the same order as now. The Where over `getListTicket()` is unchanged and only ends in `ToList()` instead of an ObservableCollection constructor. So anything bound to `DSVe` sees no difference until a filter is chosen.

For the filter I add a nested enum with five values: all, not checked, checked, boarding here, leaving at the next station. I also add a label list in the same order, `DSBoLocVe`, and an integer `SelectedBoLocVeIndex`. Picking by index follows the pattern the page already uses for coaches with `DSToaXe` and `SelectedToaXeIndex`, so a Picker in the view can bind to it the same way. The labels carry no diacritics, like the existing header fragments "SL HK" and "Toa". The setter clamps any value outside the label list to "all". That covers the -1 a picker can send when cleared, which would otherwise cast to an undefined enum value and index the label list out of range. The setter always raises the index notification, so the picker snaps back to the clamped value. It reapplies the filter only when the mode actually changes.

Applying the filter is a separate method, ApDungBoLocVe. It rebuilds `_dsVe` from `_dsVeTrongToa` and raises `DSVe`, the summary text and the empty flag. It does not touch the coach's `Chos`, because the seat map is built from `Chos` and should keep showing every seat. RefreshData ends by calling it instead of raising `DSVe` by hand. That means coach changes through `SelectedToaXeIndex`, station taps through `OnSelectHanhTrinhCommandExecuted` and the data-load event all keep the chosen filter. MoTaText is still raised directly in RefreshData, because its counts do not depend on the filter.

For the checked and not-checked filters I could read `IsTicketValidated`. The seat loop only sets it on the first ticket found for each seat number from 1 to SoCho, though. A ticket with a duplicate or out-of-range seat number keeps whatever value it had. So I move the history lookup into a small helper, KiemTraVeDaSoat. It concatenates `getListLichSuSoatVe()` and `getListLichSuSoatVeChuaUpload()` and looks for the TicketId, exactly as the inline code does now. The seat loop then assigns `ticket.IsTicketValidated = KiemTraVeDaSoat(ticket)`, which replaces the if/else with the same result. The filter calls the same helper, so both always agree, even for tickets that never get a seat.

The boarding and leaving filters have to match the icons, or the list would contradict what the user sees. GetIconLenXuong shows icon_up or icon_down_up when `GaDiKm == _gaHienTai.Km`, so "boarding here" uses that same test. It shows icon_down or icon_down_up when `GaDenKm` equals the km of the next station. That station comes from `_dsHanhTrinh.SkipWhile(x => x.Km < _gaHienTai.Km).Take(2).Last()`. I pull that expression into LayGaKeDen and have both GetIconLenXuong and the filter call it. GetIconLenXuong also takes `First()` into `gaKeTruocVaSau`, which it never reads. `Last()` on the same two-item sequence throws in exactly the same case, an empty sequence, so dropping that local changes nothing. The comment explaining the km 0/50/120 example moves with the expression into the helper.

An edge case: at the last station LayGaKeDen returns the current station. Every on-board ticket has `GaDenKm > _gaHienTai.Km`, so "leaving at the next station" is correctly empty there. LayGaKeDen also reads `_dsHanhTrinh`, which is only filled in OnNavigatedTo. So the filter only calls it when `_dsVeTrongToa` is non-empty. That list can only be filled by a RefreshData that passed the `_gaHienTai.MaGa != null` guard, and that happens only once `_gaHienTai` comes from the loaded station list.

For the list view I add three read-only properties. `IsDangLocVe` tells the view whether a filter is active. `ThongTinLocVe` gives a short summary such as "Hien thi 2/3 - Chua soat". `IsKhongCoVePhuHop` is true when the visible list is empty, so the view can show a hint instead of a blank list. I also add a reset command that sets the index back to "all". A user who narrowed the list while in one coach could otherwise be puzzled by an empty list in the next.

MoTaText needs some care. Its innermost guard checks `_dsVe != null`, and all three return expressions use `_dsVe.Count()`. All of these must switch to `_dsVeTrongToa`, or the header would shrink as soon as a filter is picked. The comment above the getter names DSVe as the source of the boarded count and as one of the null cases. That becomes false, so I reword it. The comment on RefreshData's final notifications says `_dsVe` was replaced through the field. That no longer describes what happens, so I rewrite it to explain the split. The file header gets one sentence about the filter.

Here is an example. Suppose the current station is at km 50, the next at km 120, and coach 3 has 64 seats. Three on-board tickets: A, seat 1, km 50 to 120, already in the check history. B, seat 2, km 0 to 200, not checked. C, seat 5, km 0 to 120, not checked. Today DSVe holds A, B, C and the coach part of the header reads "Toa 3 (SL HK 3/64...". With the new code and the default filter, DSVe still holds A, B, C, and the header is the same. Choosing "Chua soat" gives DSVe = B, C. The header still says 3/64 and the summary reads "Hien thi 2/3 - Chua soat". Choosing "Xuong ga ke" gives A and C, because both end at km 120. Those are exactly the tickets with icon_down_up and icon_down on the seat map.

A second example covers the station tap. Say the user is on "Len tai ga" with only A visible and taps the km 120 station. RefreshData then rebuilds `_dsVeTrongToa` for km 120, where A and C no longer match and only B continues. The filter is reapplied. B boarded at km 0, not 120, so the list is empty and `IsKhongCoVePhuHop` turns true. The seat map is rebuilt from the full on-board list as before.

Seat taps keep going through ChonChoCommand with the ticket object from `Chos`. Seat cells elsewhere call `ParentContext?.ChonChoCommand` on this view model, and that path is untouched. Nothing here writes to the config data, so the saved MaGa and ToaXeHienTai keep their meaning. The filter itself lives only in the view model, so a new navigation starts with "all".

A test should check a few things. With the default filter, DSVe after RefreshData holds the same tickets in the same order as the current Where. Each filter picks exactly the tickets described above, including at the last station. The MoTaText string does not change when the filter changes. And setting `SelectedBoLocVeIndex` to -1 or to 5 falls back to "all" without throwing.

@@ -6,7 +6,9 @@
  * update and calls RefreshData. RefreshData keeps the tickets whose journey covers the current
  * station's km, marks each as validated or not from the check history, and fills empty seats with
  * placeholder tickets that have GiaVe -1. A finished data-load event also triggers RefreshData
- * unless its code is "ERROR".
+ * unless its code is "ERROR". In list mode DSVe can be narrowed by a filter (all, not checked,
+ * checked, boarding here, leaving at the next station), while the header counts and the seat map
+ * keep using every on-board ticket of the coach.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,28 @@
         private HanhTrinh _gaHienTai;
 
         /// <summary>
+        /// Filters for the ticket list shown in list mode. The order matches DSBoLocVe, so
+        /// SelectedBoLocVeIndex is the numeric value of the chosen filter.
+        /// </summary>
+        public enum KieuLocVe
+        {
+            TatCa = 0,
+            ChuaSoat = 1,
+            DaSoat = 2,
+            LenTaiGa = 3,
+            XuongGaKe = 4
+        }
+
+        /// <summary>
+        /// Every ticket on board in the current coach at the current station. DSVe holds the
+        /// part of it that passes the active filter; the header counts and the seat map always
+        /// use this full list.
+        /// </summary>
+        private List<DMTicket> _dsVeTrongToa;
+        private KieuLocVe _boLocVe;
+        private readonly List<string> _dsBoLocVe = new List<string> { "Tat ca", "Chua soat", "Da soat", "Len tai ga", "Xuong ga ke" };
+
+        /// <summary>
         /// Hàm khởi tạo SoDoToaPageViewModel
         /// </summary>
         /// <param name="navigationService"></param>
@@ -78,13 +102,16 @@
             ShowListToaXeCommand = new DelegateCommand(OnShowListToaXeCommandExecuted);
             ThayDoiHienThiToaCommand = new DelegateCommand(OnThayDoiHienThiToaCommandExecuted);
             SelectHanhTrinhCommand = new DelegateCommand<HanhTrinh>(OnSelectHanhTrinhCommandExecuted);
+            XoaBoLocVeCommand = new DelegateCommand(OnXoaBoLocVeCommandExecuted);
             // Handled on the UI thread because the handler rebuilds collections that the view
             // binds to.
             _eventAggregator.GetEvent<FinishNapDuLieuEvent>().Subscribe(onFinishNapDuLieuEvent, ThreadOption.UIThread);   
             
-            // Starts empty so MoTaText and DSVe have a collection to read before the first
-            // refresh.
+            // Both start empty so MoTaText, ThongTinLocVe and DSVe have collections to read
+            // before the first refresh. No filter is active until the user picks one.
             _dsVe= new ObservableCollection<DMTicket>();
+            _dsVeTrongToa = new List<DMTicket>();
+            _boLocVe = KieuLocVe.TatCa;
         }   
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -202,8 +229,10 @@
         {
             // Builds the header text. It shows the train code, the total ticket count over the
             // total seats of all coaches, and the count of GP/GPL tickets whose Status does not
-            // start with "T". It then shows the current coach number and its boarded count (DSVe)
-            // over its seats. Returns null if the coach, station, coach list or DSVe is null.
+            // start with "T". It then shows the current coach number and its boarded count over
+            // its seats. The boarded count uses every on-board ticket, whatever the list filter
+            // leaves in DSVe. Returns null if the coach, station, coach list or on-board list is
+            // null.
             get
             {
                 if (_toaXeHienTai != null)
@@ -212,7 +241,7 @@
                     {
                         if (_dsToaXe != null)
                         {
-                            if (_dsVe != null)
+                            if (_dsVeTrongToa != null)
                             {
                                 // Looks for a companion coach numbered ToaSo + "P", for example
                                 // coach "3" pairs with "3P".
@@ -231,12 +260,12 @@
                                         // at the current station, using the same km and status
                                         // filter as RefreshData.
                                         var toaGPValidByCurrent = _commonDataService.getListTicket().Where(x => x.GaDiKm <= _gaHienTai.Km && x.GaDenKm > _gaHienTai.Km && x.ToaSo==toaGP.ToaSo && (!(x.Status.StartsWith("T"))));
-                                        return _commonDataService.GetConfigData().MacTau + " (SL HK "+ _commonDataService.getListTicket().Count().ToString() + "/"+_dsToaXe.Sum(x=>x.SoCho).ToString()+ " - P" + toaGPValid.Count().ToString() + ") - Toa " + _toaXeHienTai.ToaSo + " (SL HK "+_dsVe.Count().ToString() + "/" + _toaXeHienTai.SoCho.ToString() + " - P" + toaGPValidByCurrent.Count().ToString() + ")";
+                                        return _commonDataService.GetConfigData().MacTau + " (SL HK "+ _commonDataService.getListTicket().Count().ToString() + "/"+_dsToaXe.Sum(x=>x.SoCho).ToString()+ " - P" + toaGPValid.Count().ToString() + ") - Toa " + _toaXeHienTai.ToaSo + " (SL HK "+_dsVeTrongToa.Count.ToString() + "/" + _toaXeHienTai.SoCho.ToString() + " - P" + toaGPValidByCurrent.Count().ToString() + ")";
                                     }
-                                    return _commonDataService.GetConfigData().MacTau + " (SL HK " + _commonDataService.getListTicket().Count().ToString() + "/" + _dsToaXe.Sum(x => x.SoCho).ToString() + " - P" + toaGPValid.Count().ToString() + ") - Toa " + _toaXeHienTai.ToaSo + " (SL HK " + _dsVe.Count().ToString() + "/" + _toaXeHienTai.SoCho.ToString()+")";
+                                    return _commonDataService.GetConfigData().MacTau + " (SL HK " + _commonDataService.getListTicket().Count().ToString() + "/" + _dsToaXe.Sum(x => x.SoCho).ToString() + " - P" + toaGPValid.Count().ToString() + ") - Toa " + _toaXeHienTai.ToaSo + " (SL HK " + _dsVeTrongToa.Count.ToString() + "/" + _toaXeHienTai.SoCho.ToString()+")";
                                 }
                                 else
-                                    return _commonDataService.GetConfigData().MacTau + " (SL HK " + _commonDataService.getListTicket().Count().ToString() + "/" + _dsToaXe.Sum(x => x.SoCho).ToString() + " - P" + toaGPValid.Count().ToString() + ") - Toa " + _toaXeHienTai.ToaSo + " (SL HK " + _dsVe.Count().ToString() + "/" + _toaXeHienTai.SoCho.ToString() + ")";
+                                    return _commonDataService.GetConfigData().MacTau + " (SL HK " + _commonDataService.getListTicket().Count().ToString() + "/" + _dsToaXe.Sum(x => x.SoCho).ToString() + " - P" + toaGPValid.Count().ToString() + ") - Toa " + _toaXeHienTai.ToaSo + " (SL HK " + _dsVeTrongToa.Count.ToString() + "/" + _toaXeHienTai.SoCho.ToString() + ")";
                             }
                         }
                     }
@@ -273,6 +302,74 @@
             set
             {
                 SetProperty(ref _dsVe, value);
+            }
+        }
+        /// <summary>
+        /// Labels of the list filters, in the order of KieuLocVe, for a picker bound to
+        /// SelectedBoLocVeIndex.
+        /// </summary>
+        public List<string> DSBoLocVe
+        {
+            get
+            {
+                return _dsBoLocVe;
+            }
+        }
+        /// <summary>
+        /// Index of the active list filter in DSBoLocVe. Values outside the label list, such as
+        /// the -1 of a cleared picker, fall back to showing every ticket. The filter is kept when
+        /// the coach or the station changes and when data is reloaded.
+        /// </summary>
+        public int SelectedBoLocVeIndex
+        {
+            get
+            {
+                return (int)_boLocVe;
+            }
+            set
+            {
+                var boLoc = (value >= 0 && value < _dsBoLocVe.Count) ? (KieuLocVe)value : KieuLocVe.TatCa;
+                var daThayDoi = boLoc != _boLocVe;
+                _boLocVe = boLoc;
+                RaisePropertyChanged("SelectedBoLocVeIndex");
+                if (daThayDoi)
+                {
+                    RaisePropertyChanged("IsDangLocVe");
+                    ApDungBoLocVe();
+                }
+            }
+        }
+        /// <summary>
+        /// True when a filter other than "Tat ca" narrows DSVe.
+        /// </summary>
+        public bool IsDangLocVe
+        {
+            get
+            {
+                return _boLocVe != KieuLocVe.TatCa;
+            }
+        }
+        /// <summary>
+        /// Short summary for list mode, for example "Hien thi 2/3 - Chua soat": the shown count
+        /// over every on-board ticket of the coach, then the active filter.
+        /// </summary>
+        public string ThongTinLocVe
+        {
+            get
+            {
+                if (_dsVe == null || _dsVeTrongToa == null)
+                    return null;
+                return "Hien thi " + _dsVe.Count.ToString() + "/" + _dsVeTrongToa.Count.ToString() + " - " + _dsBoLocVe[(int)_boLocVe];
+            }
+        }
+        /// <summary>
+        /// True when the list would be empty, so the view can show a hint instead.
+        /// </summary>
+        public bool IsKhongCoVePhuHop
+        {
+            get
+            {
+                return _dsVe == null || _dsVe.Count == 0;
             }
         }
         public ObservableCollection<HanhTrinh> DSHanhTrinh
@@ -403,6 +500,13 @@
             RaisePropertyChanged("IsShowList");
         }
 
+        public DelegateCommand XoaBoLocVeCommand { get; }
+        public void OnXoaBoLocVeCommandExecuted()
+        {
+            // Goes through the property so the picker and the list are both updated.
+            SelectedBoLocVeIndex = (int)KieuLocVe.TatCa;
+        }
+
         public DelegateCommand ShowListToaXeCommand { get; }
         public void OnShowListToaXeCommandExecuted()
         {
@@ -483,15 +587,12 @@
             {
                 if (_gaHienTai != null && _gaHienTai.MaGa != null)
                 {
-                    _dsVe = null;
                     // A ticket is kept when GaDiKm <= station km < GaDenKm, in the current coach,
                     // and its Status does not start with "T". For a ticket from km 100 to km 300,
-                    // a station at km 200 includes it and a station at km 300 does not.
-                    _dsVe = new ObservableCollection<DMTicket>
-                                (
-                                    _commonDataService.getListTicket().Where(x =>
-                                    (x.GaDiKm <= _gaHienTai.Km && x.GaDenKm > _gaHienTai.Km && x.ToaSo == _toaXeHienTai.ToaSo && (!x.Status.StartsWith("T"))))
-                                );
+                    // a station at km 200 includes it and a station at km 300 does not. This full
+                    // list feeds the seats and the header; DSVe is filtered from it afterwards.
+                    _dsVeTrongToa = _commonDataService.getListTicket().Where(x =>
+                                    (x.GaDiKm <= _gaHienTai.Km && x.GaDenKm > _gaHienTai.Km && x.ToaSo == _toaXeHienTai.ToaSo && (!x.Status.StartsWith("T")))).ToList();
                     bool isadded = false;
                     // Builds a new seat list by appending when the list is missing or empty.
                     // Otherwise it overwrites by index, which relies on Chos already holding at
@@ -504,18 +605,11 @@
                     for (int i = 0; i < _toaXeHienTai.SoCho; i++)
                     {
                         // Seat numbers are 1-based, so loop index i stands for ChoSo i + 1.
-                        var ticket = _dsVe.Where(x => x.ChoSo == i + 1 && x.ToaSo == _toaXeHienTai.ToaSo).FirstOrDefault();
+                        var ticket = _dsVeTrongToa.Where(x => x.ChoSo == i + 1 && x.ToaSo == _toaXeHienTai.ToaSo).FirstOrDefault();
 
                         if (ticket != null)
                         {
-                            // A ticket counts as validated when its TicketId appears in either the
-                            // uploaded or the not-yet-uploaded check history.
-                            var check = _commonDataService.getListLichSuSoatVe().Concat(_commonDataService.getListLichSuSoatVeChuaUpload()).Where(x => x.TicketId == ticket.TicketId).FirstOrDefault();
-                            if (check != null)
-                            {
-                                ticket.IsTicketValidated = true;
-                            }
-                            else ticket.IsTicketValidated = false;
+                            ticket.IsTicketValidated = KiemTraVeDaSoat(ticket);
                             _commonService.GetIconDoiTuong(ticket);
                             _commonService.GetIconBackGround(ticket, isToaXeGiuongNam);
                             GetIconLenXuong(ticket);
@@ -552,12 +646,69 @@
                     }
                     _toaXeHienTai.RaiseObjChange();
 
-                    // _dsVe was replaced through the field, so the dependent properties are
-                    // notified by hand.
+                    // The header counts every on-board ticket, so it is notified here. DSVe is
+                    // rebuilt from _dsVeTrongToa with the active filter, which raises its own
+                    // notifications.
                     RaisePropertyChanged("MoTaText");
-                    RaisePropertyChanged("DSVe");
+                    ApDungBoLocVe();
                 }    
             }          
+        }
+        /// <summary>
+        /// Rebuilds DSVe from the on-board tickets of the current coach using the active filter.
+        /// The seat map is not touched, because it is built from the coach's Chos list.
+        /// </summary>
+        private void ApDungBoLocVe()
+        {
+            IEnumerable<DMTicket> dsLoc = _dsVeTrongToa;
+            switch (_boLocVe)
+            {
+                case KieuLocVe.ChuaSoat:
+                    dsLoc = _dsVeTrongToa.Where(x => !KiemTraVeDaSoat(x));
+                    break;
+                case KieuLocVe.DaSoat:
+                    dsLoc = _dsVeTrongToa.Where(x => KiemTraVeDaSoat(x));
+                    break;
+                case KieuLocVe.LenTaiGa:
+                    // Same test that gives icon_up or icon_down_up.
+                    dsLoc = _dsVeTrongToa.Where(x => x.GaDiKm == _gaHienTai.Km);
+                    break;
+                case KieuLocVe.XuongGaKe:
+                    {
+                        // Same test that gives icon_down or icon_down_up. The station list is
+                        // only read when there are tickets, which implies a loaded station.
+                        if (_dsVeTrongToa.Count > 0)
+                        {
+                            var gaKeDen = LayGaKeDen();
+                            dsLoc = _dsVeTrongToa.Where(x => x.GaDenKm == gaKeDen.Km);
+                        }
+                        break;
+                    }
+            }
+            _dsVe = new ObservableCollection<DMTicket>(dsLoc);
+            RaisePropertyChanged("DSVe");
+            RaisePropertyChanged("ThongTinLocVe");
+            RaisePropertyChanged("IsKhongCoVePhuHop");
+        }
+        /// <summary>
+        /// A ticket counts as validated when its TicketId appears in either the uploaded or the
+        /// not-yet-uploaded check history.
+        /// </summary>
+        private bool KiemTraVeDaSoat(DMTicket ticket)
+        {
+            var check = _commonDataService.getListLichSuSoatVe().Concat(_commonDataService.getListLichSuSoatVeChuaUpload()).Where(x => x.TicketId == ticket.TicketId).FirstOrDefault();
+            return check != null;
+        }
+        /// <summary>
+        /// Takes the current station and the next one, based on the order of DSHanhTrinh, and
+        /// returns the later of the two. With stations at km 0, 50 and 120 and the current one at
+        /// 50, this gives the station at 120. At the last station only one item remains, so the
+        /// current station itself is returned.
+        /// </summary>
+        private HanhTrinh LayGaKeDen()
+        {
+            var listHanhTrinh = _dsHanhTrinh.SkipWhile(x => x.Km < _gaHienTai.Km).Take(2);
+            return listHanhTrinh.Last();
         }
         /// <summary>
         /// Maps the coach category from GetCoachCategory to a fixed list height, for example HE4
@@ -627,13 +778,9 @@
         }
         public void GetIconLenXuong(DMTicket ticket)
         {
-            // Takes the current station and the next one, based on the order of DSHanhTrinh. With
-            // stations at km 0, 50 and 120 and the current one at 50, this yields [50, 120]. At
-            // the last station only one item remains, so gaKeDen is the current station itself.
-            var listHanhTrinh = _dsHanhTrinh.SkipWhile(x => x.Km < _gaHienTai.Km).Take(2);
-            var gaKeTruocVaSau = listHanhTrinh.First();
-
-            var gaKeDen = listHanhTrinh.Last();
+            // The next station after the current one, or the current station itself at the end
+            // of the line. The list filter uses the same station, so both always agree.
+            var gaKeDen = LayGaKeDen();
 
             // A ticket boarding here and leaving at the next station gets icon_down_up. With the
             // stations above, 50→120 gets icon_down_up, 50→200 gets icon_up, and 0→120 gets
